Callers can fetch the children of a given substance category, but cannot ask for just the top-level categories that have no parent. Provide a way to retrieve only those, ordered by name, so a category tree can be started without loading every row.

FindChildren takes a parent category and appends its SubstanceCategoryId to a query ending in "WHERE parent_id=". That covers every level of the tree except the first. A top-level category has no parent, so its parent_id is NULL, and an equality test in SQL is never true for NULL. No id a caller supplies can make this query return the top level. The logic layer does call RetrieveParentSorted, which by its name probably returns all categories in parent order, so anyone wanting only the roots would have to filter that larger list.

I add a separate query with "parent_id IS NULL" and a parameterless method, FindRoots, that runs it. The alternative the code suggests is to let FindChildren treat a missing or empty parent as a request for roots. I prefer not to: it would give a special meaning to an argument that today is simply a category, and a caller's mistake would quietly come back as the top level. A method with its own name states the intent and leaves FindChildren as it is.

Take three rows: id 1 "Solvents" with a NULL parent, id 2 "Acids" with a NULL parent, and id 3 "Alcohols" with parent 1. FindChildren for category 1 sends "WHERE parent_id=1" and gets Alcohols. For a category whose id is 0 it sends "WHERE parent_id=0" and gets nothing, although two roots exist. Under the new lines, FindRoots returns Acids and then Solvents, and FindChildren still answers as before for both inputs.

The new query selects * from the same table as the children query, so it yields the same columns for the shared RetrieveCategories call to read. Ordering by name follows the database's collation, so upper and lower case may sort apart; that should be acceptable here. A test should pin down that only rows with a NULL parent come back, that they arrive in name order, and that a table without such rows gives an empty list.

@@ -38,6 +38,14 @@
                                                        "WHERE sck.substance_id=";
         private const string FIND_CHILDREN_QUERY = "SELECT * FROM substance_category  WHERE parent_id=";
 
+        /// <summary>
+        /// Root categories hold NULL in parent_id. An equality test never matches NULL, so
+        /// FIND_CHILDREN_QUERY cannot reach them, whatever id is appended.
+        /// </summary>
+        private const string FIND_ROOTS_QUERY = "SELECT * FROM substance_category " +
+                                                "WHERE parent_id IS NULL " +
+                                                "ORDER BY name";
+
         #endregion
 
         public SubstanceCategoryDAO() {}
@@ -69,6 +77,15 @@
                 // been fully built.
                 return RetrieveCategories(dbConn, dbCmd);
             }
+        }
+
+        /// <summary>
+        /// Returns the categories without a parent, ordered by name, or an empty list if there
+        /// are none. Each of them can be passed to FindChildren to walk down the tree.
+        /// </summary>
+        public ArrayList FindRoots()
+        {
+            return RetrieveCategories(FIND_ROOTS_QUERY);
         }
 
         public ArrayList FindChildren(SubstanceCategoryTdc parentCat)
